Opening a popup always takes over the screen at once: whatever popup is showing is hidden to make room. That is wrong for popups nobody asked for, such as offers, rewards or notices, which can cover something the player is still reading. Callers need a way to have a popup wait until no other is open, with several waiting popups appearing one at a time in the order requested. Callers must also be able to withdraw a waiting popup. Closing everything or changing level should discard the ones still waiting. Existing ways of showing popups must behave as they do today.

The manager has one way to bring a popup up, and it is an interrupting one. When the navigation stack is not empty, Show hides the popup on top before the new one appears, and the comment there says so outright: only the top of the stack is ever visible. For a popup the player opens by pressing a button, that is the right behaviour, because the new popup is a step further into the same menu.

It is the wrong behaviour for a popup the game raises on its own. BaseScreen, for instance, shows "TargetedOfferPopup" with a plain Show, and HUD does the same with "DefeatPopup". Nothing in the manager relates two such requests to each other, so the later one wins the screen whatever the earlier one was saying. A caller could test the showing property first, but then it has to remember the request itself and keep polling.

The present outcome is easy to trace. Say the stack holds only "DefeatPopup" and some screen calls Show for "TargetedOfferPopup". The stack count is 1, so the defeat popup is hidden and the offer takes its place. The player sees an offer in the middle of a result and reaches the result again only by going back. If a third popup arrives in the same way, it covers the offer too, and the three come back in reverse order.

What is missing is a waiting line next to the stack. I add a list of requests, each holding the name, callback and parameters that Show needs, and a public Enqueue that appends to it. The stack stays exactly what it is, the path Back returns along, while the list holds popups that have not opened yet. Mixing the two, for example by slipping entries under the top of the stack, would make a waiting popup look like a previous menu step, which it is not.

The other route the code suggests is one more boolean on Show. I decide against it. Show already has several overloads with optional arguments and a trailing _resetNavigation flag, and another bool beside that one would be easy to mix up at the call site. A separate name also leaves overload resolution for every existing call untouched. Enqueue gets two forms, one taking a string array and one taking a single optional string, because those are the two shapes in which parameters are passed to popups already.

The next question is who opens the waiting popup. Update already looks at the stack count every frame to drive the backdrop, so it is the natural place: when the count is 0 and something is waiting, it takes the oldest request and shows it. Doing this at the moment the last popup is dismissed looks tempting, but closing callbacks may themselves open popups, and I would rather let that work finish first. By the time Update runs, the stack reflects what the callbacks did.

For the same reason Enqueue never opens anything directly, even when the screen is free. A popup can call it from inside its own showing or hiding, when the stack is briefly out of step with what is visible. A single path through Update avoids that case altogether. The price is that the popup appears at the manager's next Update and not inside the call, so a caller checking showing straight after Enqueue still gets false. That is acceptable for something defined as waiting for its turn.

Order inside Update matters twice. The request leaves the list before Show is called, so a popup that throws while opening fails once and is not retried on every frame. And the turn is handed over before the backdrop line runs, so in the frame where a waiting popup opens, the stack count is already 1 when the backdrop is set. The existing rule that the backdrop follows the stack needs no exception.

With the same start as before, the new behaviour reads like this. The stack holds "DefeatPopup", and Enqueue is called for "TargetedOfferPopup" and then for "StorePopup". The list has 2 requests and the defeat popup stays up. Once the player dismisses it and the count reaches 0, the next Update opens the offer, leaving 1 request. The store waits until the offer, and anything opened on top of it, is gone as well. Order of request is order of appearance.

Requests must not outlive the situation they were made for. Close means the caller wants the screen clear, and if the list survived it, a waiting popup would appear on the next Update and defeat the call. So Close empties the list, and does so before it starts hiding anything. If a closing callback queues something during that loop, the request is new and is kept. Clearing afterwards would silently throw it away.

Level changes get the same treatment, both when loading starts and when unloading starts. A waiting callback probably belongs to a screen or a battle object that is about to go away, and opening the popup in the next context would call back into something dead. The two handlers create and destroy popups today, so dropping requests there fits their purpose. Discarded requests do not run their callbacks, since their popups were never open; the documentation of Enqueue has to say that plainly.

A screen may also need to take back its own request without a level change, for example when the player leaves it. CancelQueued removes every waiting request for a given name and reports whether there was one. It never touches a popup that is already open, because by then the request has left the list. Two requests for the same popup are both kept, as they may carry different parameters, such as two separate rewards; a caller that wants only one can cancel before queuing again.

Unknown names follow the rule Show has: an empty name, or one that is not in the popup dictionary, is ignored silently. Checking at request time keeps such names out of the list entirely. The parameter array is held by reference and not copied, because Show passes it on the same way and its documentation describes it as something returned on the callback, so a caller may well rely on getting the same array back.

Tests should pin that Enqueue with a popup open leaves currentPopupName unchanged, that two requests open in order with only one on the stack at a time, and that the backdrop is on in the frame a request opens. Further cases are an empty list after Close and after each level event, a request made from a closing callback surviving Close, and cancelling both a waiting and an absent name. Plain Show needs one check that it still interrupts. How a popup still animating out looks beside the next one has to be checked by eye.

@@ -40,6 +40,27 @@
 	/// Top is the popup on screen; lower entries are the ones Back returns to.
 	/// </summary>
 	private Stack<string> m_navigationStack = new Stack<string>();
+
+	/// <summary>
+	/// A popup waiting for its turn, with everything Show needs to open it later.
+	/// </summary>
+	private class QueuedPopup {
+		public readonly string name;
+		public readonly PopupBase.ClosedCallback callback;
+		public readonly string[] param;
+
+		public QueuedPopup(string _name, PopupBase.ClosedCallback _callback, string[] _param) {
+			name = _name;
+			callback = _callback;
+			param = _param;
+		}
+	}
+
+	/// <summary>
+	/// Popups requested through Enqueue and not opened yet, oldest first. They are not part of the
+	/// navigation stack until Update opens them.
+	/// </summary>
+	private List<QueuedPopup> m_queue = new List<QueuedPopup>();
 
 	//------------------------------------------------------------------------//
 	// MEMBERS GETTERS/SETTERS												  //
@@ -164,8 +185,17 @@
 	/// Global manager tick.
 	/// </summary>
 	public void Update() {
-		// Background visibility handled here
+		// Queued popups and background visibility handled here
 		if(m_initialized) {
+			// Nothing is open, so the oldest waiting popup gets its turn
+			if(m_navigationStack.Count == 0 && m_queue.Count > 0) {
+				// Taken off the queue first, so a popup that fails to open is not retried every
+				// frame.
+				QueuedPopup next = m_queue[0];
+				m_queue.RemoveAt(0);
+				Show(next.name, next.callback, next.param);
+			}
+
 			// Checked every frame, so the backdrop follows the stack with no bookkeeping in Show,
 			// Back or Close.
 			m_background.SetActive(m_navigationStack.Count > 0);
@@ -190,9 +220,12 @@
 	}
 
 	/// <summary>
-	/// Close all currently opened popups.
+	/// Close all currently opened popups and discard the ones still waiting in the queue.
 	/// </summary>
 	public void Close() {
+		// Discarded before anything is hidden, so a popup queued by a closing callback is kept
+		m_queue.Clear();
+
 		// Back-track the navigation stack
 		while(m_navigationStack.Count > 0) {
 			// Check creation flags and force-hide the popup
@@ -239,7 +272,7 @@
 		// Hide previous popup, if any
 		if(m_navigationStack.Count > 0) {
 			// The previous popup is hidden before the new one shows, so only the top of the stack
-			// is ever visible.
+			// is ever visible. Callers that must not interrupt it use Enqueue instead.
 			if(m_popups[m_navigationStack.Peek()] != null) {
 				m_popups[m_navigationStack.Peek()].Hide();
 			}
@@ -296,6 +329,45 @@
 	/// <param name="_resetNavigation">If <c>true</c>, discard all previous navigation. Useful when the called popup is the root of a menu.</param>
 	public void Show(string _name, string _param, bool _resetNavigation = false) {
 		Show(_name, null, string.IsNullOrEmpty(_param) ? null : new string[]{ _param }, _resetNavigation);
+	}
+
+	/// <summary>
+	/// Ask for a popup to be shown once no other popup is open. Never hides the popup on screen.
+	/// Queued popups open one at a time, in the order they were requested.
+	/// Close and level changes discard the requests still waiting, without calling their callbacks.
+	/// </summary>
+	/// <param name="_name">The popup's name as defined in the Popups.xml file.</param>
+	/// <param name="_callback">Function to be called once the popup is closed.</param>
+	/// <param name="_param">Optional string parameters to be returned on the callback and return the result of the popup.</param>
+	public void Enqueue(string _name, PopupBase.ClosedCallback _callback, string[] _param) {
+		// Null check
+		if(string.IsNullOrEmpty(_name) || !m_popups.ContainsKey(_name)) {
+			// Same rule as Show: names missing from the data file are ignored silently.
+			return;
+		}
+
+		// Always left for Update to open, even with nothing on screen: this may be called while
+		// another popup is half way through showing or hiding.
+		m_queue.Add(new QueuedPopup(_name, _callback, _param));
+	}
+
+	/// <summary>
+	/// Ask for a popup to be shown once no other popup is open. Never hides the popup on screen.
+	/// </summary>
+	/// <param name="_name">The popup's name as defined in the Popups.xml file.</param>
+	/// <param name="_callback">Function to be called once the popup is closed.</param>
+	/// <param name="_param">Optional string parameter to be returned on the callback and return the result of the popup.</param>
+	public void Enqueue(string _name, PopupBase.ClosedCallback _callback = null, string _param = null) {
+		Enqueue(_name, _callback, string.IsNullOrEmpty(_param) ? null : new string[]{ _param });
+	}
+
+	/// <summary>
+	/// Withdraw every waiting request for a popup. A popup that is already open is not affected.
+	/// </summary>
+	/// <returns><c>true</c> if there was something to withdraw, <c>false</c> otherwise.</returns>
+	/// <param name="_name">The popup's name as defined in the Popups.xml file.</param>
+	public bool CancelQueued(string _name) {
+		return m_queue.RemoveAll(q => q.name == _name) > 0;
 	}
 
 	/// <summary>
@@ -407,9 +479,12 @@
 	}
 
 	/// <summary>
-	/// A new level is about to be loaded. Create/Destroy any popup if needed.
+	/// A new level is about to be loaded. Discard waiting popups and create/destroy any popup if needed.
 	/// </summary>
 	private void OnLevelLoadingStarted() {
+		// Waiting popups were requested for the context being left
+		m_queue.Clear();
+
 		// Create/Destroy any popup
 		foreach(string name in m_properties.Keys) {
 			// Destruction is tested first, so a popup whose destruction and creation modes both
@@ -423,9 +498,12 @@
 	}
 
 	/// <summary>
-	/// Current level is about to be unloaded. Create/Destroy any popup if needed.
+	/// Current level is about to be unloaded. Discard waiting popups and create/destroy any popup if needed.
 	/// </summary>
 	private void OnLevelUnloadingStarted() {
+		// Waiting popups may call back into objects of the level going away
+		m_queue.Clear();
+
 		// Create/Destroy any popup
 		foreach(string name in m_properties.Keys) {
 			// With both modes matching, the popup is destroyed and not recreated in the same pass.
